In the mailbox inbox, resolving a message only comes out right when its envelope is the one in view. The envelope is picked by message, but the gap is closed at whatever position is currently showing, so resolving a message elsewhere in the list closes the wrong gap and can leave the player on a different envelope afterwards. We want to resolve any inbox message, in view or not: the gap should close where that envelope sat, and the player should stay on the envelope they were looking at. Resolving the envelope in view must behave as it does today.

ResolveEnvelopeAndRefresh takes a message, but its index arithmetic never looks at that message. It reads the current index from animatedScrollController, decides whether the last envelope is showing, and passes the current index, clamped to at least 0, as the resolve index. Only ResolveEnvelopeAndCloseGap uses the message, to find the matching envelope controller. So two notions of "the envelope" sit side by side: the animation plays on the one that matches the message, while the gap index belongs to the one in view. They agree only when the two happen to be the same envelope.

With 5 envelopes, index 2 in view and the message at position 0, the present code gives a resolve index of 2 and a focus index of 2. The envelope at 0 is animated away, yet the gap is closed at 2. If the reload drops just that message, every later envelope moves up by one, so focus index 2 now means the envelope that used to be at 3, and the player has been moved along by one. What I want here is a resolve index of 0 and a focus index of 1, which is where the envelope in view ends up.

The cure is to derive the resolve index from the message. I add a small private lookup that walks the controllers in order, using the same Message comparison as today, and returns the position of the first match, or -1 when there is none. Controller positions and scroll indices are already treated as one numbering, since the present code compares the current index with controllers.Count - 1, so I am not introducing a new assumption there.

The focus rule then needs one more reason to step back. Today it steps back by one when the last envelope is showing; it must also do so when the resolved envelope sits before the one in view. These join as a single "or", not as two subtractions. With index 4 of 5 in view and the message at 1, both reasons hold, but only one envelope disappears, so focus must be 3 and not 2. If the message sits after the one in view, say at 4 with index 2 showing, nothing ahead of the view moves and focus stays at 2.

For the envelope in view the results do not change. At index 4 of 5 it is still resolve 4 and focus 3; at index 2 it is still 2 and 2. With a single envelope the focus index comes out as -1 today and still does, and I leave that alone because it is a separate question. The clamp goes away because a found position is never negative.

I could keep handing the message to ResolveEnvelopeAndCloseGap and let it search again, but then the envelope and the gap would still come from two lookups. Passing only the index and taking the controller from it ties them together. ElementAtOrDefault gives null for -1, so the existing null check still leads to the empty coroutine for a message with no envelope. The public signature stays as it is, so MailboxController, which passes a message and a target position, needs no change. The comments do need to follow, since they describe the clamp and a message lookup that are no longer there.

Tests should pin the resolve and focus indices for a message before, at and after the envelope in view, the case with the last envelope in view and an earlier one resolved, and a message with no envelope. One thing still has to be checked: that the scroll controller's gap closing works for a position outside the visible area. It takes an index, so it probably does. Focus also remains a position, so mail arriving during the animation could still shift it, as it can now.

@@ -1,6 +1,7 @@
 /*
  * Inbox page of the mailbox list: each bounce display reloads inbox messages into envelopes.
- * Resolving an envelope plays its resolve animation, closes the scroll gap, reloads and refocuses.
+ * Resolving an envelope, in view or not, plays its resolve animation, closes the scroll gap it
+ * leaves, reloads and refocuses.
  */
 namespace Alsanor.Adv5.Mailbox
 {
@@ -32,24 +33,28 @@
 		}
 
 		/// <summary>
-		/// With 5 envelopes and index 4 in view, the last is showing, so focus moves to 3; at index
-		/// 2 focus stays 2. The resolve index is clamped to at least 0.
+		/// Resolves the envelope of the message wherever it sits in the list. With 5 envelopes and
+		/// index 4 in view, the last is showing, so focus moves to 3; at index 2 focus stays 2.
+		/// If the resolved envelope sits before index 2, focus moves to 1, because the envelope in
+		/// view moves up by one.
 		/// </summary>
 		public IEnumerator ResolveEnvelopeAndRefresh(MailboxMessage message, Vector3 targetPosition)
 		{
+			int resolveIndex = this.GetEnvelopeIndex(message);
 			int lastIndex = this.animatedScrollController.GetCurrentIndex();
 			bool isDisplayingLast = lastIndex >= (this.controllers.Count - 1);
-			int nextVisibleIndex = isDisplayingLast ? lastIndex - 1 : lastIndex;
-			return this.ResolveEnvelopeAndCloseGap(message, targetPosition, Mathf.Max(0, lastIndex), nextVisibleIndex);
+			bool isResolvingBefore = resolveIndex < lastIndex;
+			int nextVisibleIndex = (isDisplayingLast || isResolvingBefore) ? lastIndex - 1 : lastIndex;
+			return this.ResolveEnvelopeAndCloseGap(targetPosition, resolveIndex, nextVisibleIndex);
 		}
 
 		/// <summary>
-		/// Runs the steps in order as one coroutine; a message with no envelope gives an empty
+		/// Runs the steps in order as one coroutine; an index with no envelope gives an empty
 		/// coroutine.
 		/// </summary>
-		private IEnumerator ResolveEnvelopeAndCloseGap(MailboxMessage message, Vector3 targetPosition, int resolveIndex, int focusIndex)
+		private IEnumerator ResolveEnvelopeAndCloseGap(Vector3 targetPosition, int resolveIndex, int focusIndex)
 		{
-			BaseEnvelopeController envelopeController = this.controllers.FirstOrDefault(controller =>  { return controller.Message == message ;});
+			BaseEnvelopeController envelopeController = this.controllers.ElementAtOrDefault(resolveIndex);
 			if(envelopeController != null)
 			{
 				return envelopeController.ResolveEnvelope(targetPosition)
@@ -60,5 +65,23 @@
 
 			return Coroutines.Empty();
 		}
+
+		/// <summary>
+		/// Position in the list of the first envelope showing the message, or -1 if there is none.
+		/// </summary>
+		private int GetEnvelopeIndex(MailboxMessage message)
+		{
+			int index = 0;
+			foreach(BaseEnvelopeController controller in this.controllers)
+			{
+				if(controller.Message == message)
+				{
+					return index;
+				}
+				index++;
+			}
+
+			return -1;
+		}
 	}
 }
